Outlines on the map do not mark areas accurately. When corridors are sealed, a room that touches a single sealed cell gets a red frame around its whole footprint, and nothing shows which cells are actually closed. Translucent outlines are also uneven: their corners are denser than their sides, and a room holding two roaming entities gets a stronger outline than a room holding one. The sealed outline should follow the edge of the sealed cells themselves, and every outline should have the same density all the way round, however many entities are inside. Operators read these marks to decide where to act.

The sealed marking asks the wrong question. Inside the room loop, when `sealed_` is not null, `RoomOverlapsSealed` walks the room's cells and returns true at the first one found in the sealed collection. `DrawSealedRoomOverlay` then puts a 2-pixel `UiTheme.AccentRed` border around `rect`, which is the room's whole rectangle. The precise information, which cells are sealed, is reduced to one yes or no per room before anything is drawn.

Take a cell size of 32 and a room 6 cells wide and 4 tall, with one sealed cell on its edge. Today the result is a red frame 192 by 128 pixels, so 24 cells look closed because one is. A run of sealed cells at (5,5), (6,5) and (7,5) that touches no room in the loop produces no red at all from this code. Sealed cells are most likely corridor cells that lie outside rooms, so the second case is probably the common one, and the worse of the two.

The marking therefore has to start from the sealed cells and not from the rooms. I move it out of the loop and draw it once, after all room tints, still inside the block that the loop belongs to. That keeps it on the same layer as before and puts it over the tints. A later room's power or breach fill can no longer cover part of it. The roaming highlights still come after it.

The simplest replacement would call `DrawBorder` on each sealed cell. I reject that because it turns a corridor into a ladder of boxes, with a 4-pixel bar between each pair of neighbours, and the eye reads separate cells where there is one closed stretch. Outlining the bounding rectangle of the set is no better: an L-shaped corridor would claim the empty area in its elbow, which is the same overstatement that the room frame makes now. Tracing the outer edge is the only version that says exactly what is sealed.

Each cell can decide its own share of that edge by looking at its neighbours. If the neighbour on one side is not sealed, that side gets a strip; if it is sealed, the side stays blank. For the three-cell run, this gives a single outline 96 by 32 pixels, from x 160 up to 256 and from y 160 up to 192, with nothing drawn across the joins. Sealed areas that do not touch each other get separate outlines without any grouping step.

Corners need separate care. With side strips alone, a bend leaves a hole: for sealed cells (0,0), (1,0) and (0,1), the cell at (0,0) has sealed neighbours to its right and below, so it draws neither strip, yet the outline turns at its lower right corner. I keep the strips clear of the corner squares and paint each corner when either side next to it is open or the diagonal neighbour is not sealed. Here the diagonal (1,1) is not sealed, so the 2 by 2 square at (30,30) is filled and joins the strips of the other two cells. In the middle of a solid block, where all eight neighbours are sealed, nothing is drawn.

The sealed cells arrive as an `IReadOnlyCollection`, which promises neither uniqueness nor a quick lookup. The old code probed it up to width times height times per room; the new one makes up to eight probes per cell. Copying it into a `HashSet` first keeps those probes cheap and means that a repeated cell is drawn once. The cost is a small allocation per draw while a seal is active on the viewed floor, which I accept over holding state that has to be kept in step with the simulation.

The unevenness has its cause in `DrawBorder`. The top and bottom strips span the full width and the side strips span the full height, so all four corner squares are painted twice. The roaming highlight uses alpha 140. With ordinary alpha blending, one coat covers about 55 percent and two coats about 80 percent, equal to an alpha of roughly 203. Each corner is then a visibly heavier dot than the line it belongs to. The breach border, which is multiplied by 0.85, suffers in the same way.

I fix this in the helper itself, not at particular calls, since any translucent border has the same fault. The horizontal strips keep the full width and the side strips cover only the height between them. For a rectangle 64 by 64 with thickness 2, the sides are now 60 pixels tall and start 2 pixels down, and they used to be 64 tall from the top. The outer shape is identical; only the corner density changes. An opaque border looks exactly as it does today.

Very small rectangles need a decision, because two strips can overlap even without the sides. At height 1 and thickness 1, the top and bottom strips currently land on the same row. I limit the top strip to the available height and give the bottom strip only what is left, and do the same for left and right. The bottom strip and the sides then come out with zero height, and `Fill` returns early for anything with a width or height of zero or less. As a side effect, a border can no longer spill outside a rectangle that is thinner than its thickness.

The last source of uneven outlines is the roaming highlight loop, which draws a border per entity and not per room. Two entities in one room draw the same rectangle twice, so the sides go from about 55 to about 80 percent coverage, and today's corners receive four coats and reach about 96 percent. Nothing suggests that this is a deliberate count: three or four entities would be almost indistinguishable from two. I remember the rooms already outlined during the call and skip repeats, so one entity or five gives one coat at alpha 140.

I keep that memory local to the call. A field would need clearing on every draw, and a missed clear would make highlights vanish after one frame. Entities in a corridor or outside any structure are still skipped, and that test comes first, so null never reaches the set. Entities in different rooms still give one outline each.

The class's public surface does not move. The renderer builds the overlay from one pixel texture, passes it frame time and enqueues `Draw`, and all of that compiles and behaves as before. What someone looking at the map notices is the intended difference: sealed cells are traced, rooms next to them lose the full red frame, and translucent outlines are even. The comment on bordering describes the double-painted corners as they are now, so it has to change too.

A test should render to an off-screen target and pin the shapes. For three sealed cells in a row, the pixels on the joins between cells stay clear except along the top and bottom edge; for the L shape, the square at (30,30) is red; a room that touches one sealed cell has no red on its far side. For a translucent border, a corner pixel equals a side pixel. Two roaming entities in one room should give the same image as one, provided that only the highlight is compared.

@@ -5,7 +5,8 @@
  * to one pulse timer that every sine-based animation in Draw reads, so Update must run each frame
  * for the pulses to move. All drawing goes through Fill, which stretches the given texture by the
  * rectangle's size (with a 1×1 texture the scale equals the rectangle in pixels), and DrawBorder
- * builds outlines from four Fill strips.
+ * builds outlines from four Fill strips that never overlap, so translucent outlines have an even
+ * density. Sealed corridors are traced cell by cell along the outer edge of the sealed area.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,12 +75,11 @@
                 DrawBorder(sb, rect, lockdown * 0.85f, 2);
                 Fill(sb, rect, new Color(200, 40, 40, (int)(35 * pulse)));
             }
-
-            // Checks the room's cells one by one against the sealed set, so a room touching even
-            // one sealed cell is outlined.
-            if (sealed_ != null && RoomOverlapsSealed(s, sealed_))
-                DrawSealedRoomOverlay(sb, rect);
-        }
+        }
+
+        // Drawn once after all room tints, so no room's fill can cover part of the outline.
+        if (sealed_ != null)
+            DrawSealedCorridorOutline(sb, sealed_, cell);
         }
 
         if (showComplianceTints)
@@ -215,6 +215,9 @@
 
     private void DrawLooseScpRoomHighlights(SpriteBatch sb, GameWorld world, int cell)
     {
+        // Rooms already outlined in this call. The outline is translucent, so drawing it again for
+        // a second entity in the same room would make it denser.
+        var outlined = new HashSet<PlacedStructure>();
         foreach (var e in ScpBreachQuery.GetRoamingEntities(world).Where(e => e.Floor == world.Site.ViewFloor))
         {
             // Entity positions are in world pixels, so dividing by the cell size gives the grid
@@ -222,9 +225,11 @@
             int gx = (int)(e.PosX / cell);
             int gy = (int)(e.PosY / cell);
             var room = world.Map.GetStructureAt(gx, gy);
-            // Only non-corridor structures are outlined; a room holding two roaming entities gets
-            // the same outline drawn twice.
+            // Only non-corridor structures are outlined, each of them once however many roaming
+            // entities it holds.
             if (room == null || room.IsCorridor)
+                continue;
+            if (!outlined.Add(room))
                 continue;
 
             var rect = new Rectangle(room.GridX * cell, room.GridY * cell, room.Width * cell, room.Height * cell);
@@ -232,20 +237,52 @@
         }
     }
 
-    private static bool RoomOverlapsSealed(PlacedStructure room, IReadOnlyCollection<(int X, int Y)> sealedCells)
-    {
-        // Returns on the first sealed cell found; in the worst case it tests Width × Height cells.
-        for (int dy = 0; dy < room.Height; dy++)
-            for (int dx = 0; dx < room.Width; dx++)
-                if (sealedCells.Contains((room.GridX + dx, room.GridY + dy)))
-                    return true;
-
-        return false;
-    }
-
-    private void DrawSealedRoomOverlay(SpriteBatch sb, Rectangle rect)
-    {
-        DrawBorder(sb, rect, UiTheme.AccentRed, 2);
+    /// <summary>
+    /// Traces the outer edge of the sealed cells. Neighbouring sealed cells share one outline, and
+    /// separate stretches get one each.
+    /// </summary>
+    private void DrawSealedCorridorOutline(SpriteBatch sb, IReadOnlyCollection<(int X, int Y)> sealedCells, int cell)
+    {
+        const int thickness = 2;
+        var color = UiTheme.AccentRed;
+
+        // The set drops repeated cells and keeps the neighbour lookups below cheap.
+        var cells = new HashSet<(int X, int Y)>(sealedCells);
+        foreach (var (x, y) in cells)
+        {
+            // A side is open when the cell next to it is not sealed; only open sides are drawn.
+            bool openLeft = !cells.Contains((x - 1, y));
+            bool openRight = !cells.Contains((x + 1, y));
+            bool openTop = !cells.Contains((x, y - 1));
+            bool openBottom = !cells.Contains((x, y + 1));
+
+            int left = x * cell;
+            int top = y * cell;
+            int right = left + cell - thickness;
+            int bottom = top + cell - thickness;
+            // Side strips stop short of the corner squares, which are handled separately.
+            int span = cell - thickness * 2;
+
+            if (openTop)
+                Fill(sb, new Rectangle(left + thickness, top, span, thickness), color);
+            if (openBottom)
+                Fill(sb, new Rectangle(left + thickness, bottom, span, thickness), color);
+            if (openLeft)
+                Fill(sb, new Rectangle(left, top + thickness, thickness, span), color);
+            if (openRight)
+                Fill(sb, new Rectangle(right, top + thickness, thickness, span), color);
+
+            // The diagonal test closes the outline on the inside of a bend, where both sides next
+            // to the corner are sealed but the cell across it is not.
+            if (openTop || openLeft || !cells.Contains((x - 1, y - 1)))
+                Fill(sb, new Rectangle(left, top, thickness, thickness), color);
+            if (openTop || openRight || !cells.Contains((x + 1, y - 1)))
+                Fill(sb, new Rectangle(right, top, thickness, thickness), color);
+            if (openBottom || openLeft || !cells.Contains((x - 1, y + 1)))
+                Fill(sb, new Rectangle(left, bottom, thickness, thickness), color);
+            if (openBottom || openRight || !cells.Contains((x + 1, y + 1)))
+                Fill(sb, new Rectangle(right, bottom, thickness, thickness), color);
+        }
     }
 
     private void DrawPowerOffBadge(SpriteBatch sb, Rectangle rect)
@@ -265,8 +302,8 @@
 
     private void Fill(SpriteBatch sb, Rectangle rect, Color color)
     {
-        // Zero or negative sizes are skipped, which also covers a bar narrower than its insets or
-        // a degenerate rectangle.
+        // Zero or negative sizes are skipped, which also covers a bar narrower than its insets, a
+        // degenerate rectangle, or the empty strips DrawBorder computes for a very small one.
         if (rect.Width <= 0 || rect.Height <= 0)
             return;
         sb.Draw(_pixel, new Vector2(rect.X, rect.Y), null, color, 0f, Vector2.Zero,
@@ -275,11 +312,20 @@
 
     private void DrawBorder(SpriteBatch sb, Rectangle rect, Color color, int thickness)
     {
-        // Top and bottom strips run the full width and side strips the full height, so the corners
-        // are painted twice and look denser with translucent colours.
-        Fill(sb, new Rectangle(rect.X, rect.Y, rect.Width, thickness), color);
-        Fill(sb, new Rectangle(rect.X, rect.Bottom - thickness, rect.Width, thickness), color);
-        Fill(sb, new Rectangle(rect.X, rect.Y, thickness, rect.Height), color);
-        Fill(sb, new Rectangle(rect.Right - thickness, rect.Y, thickness, rect.Height), color);
+        // Opposite strips share the available size, so they cannot overlap or leave the rectangle
+        // when it is thinner than two strips.
+        int top = Math.Min(thickness, rect.Height);
+        int bottom = Math.Min(thickness, rect.Height - top);
+        int left = Math.Min(thickness, rect.Width);
+        int right = Math.Min(thickness, rect.Width - left);
+
+        // Top and bottom strips run the full width and side strips only fill the height between
+        // them, so each pixel is painted once and translucent corners match the sides.
+        int sideY = rect.Y + top;
+        int sideHeight = rect.Height - top - bottom;
+        Fill(sb, new Rectangle(rect.X, rect.Y, rect.Width, top), color);
+        Fill(sb, new Rectangle(rect.X, rect.Bottom - bottom, rect.Width, bottom), color);
+        Fill(sb, new Rectangle(rect.X, sideY, left, sideHeight), color);
+        Fill(sb, new Rectangle(rect.Right - right, sideY, right, sideHeight), color);
     }
 }
